Extending a product model with new axis values works on one model at a time, each in its own transaction. Adding a size to a whole range therefore takes one call per model, and a version conflict halfway leaves some models extended and the rest not. We want to extend several models as one all-or-nothing operation that returns the updated models in the order given. An empty list, a missing operation id or a model listed twice should be refused. A version conflict should name every model that changed. Extending a single model must behave as today.

ExtendModelAsync opens a transaction for one ExtendProductModel, reads that model, refuses it if it is missing or if its version differs from ExpectedVersion, then saves it with version plus one and returns its view. Everything it guarantees stops at that one model. A user who adds a size to a range of shirts needs one call per shirt, and no caller can join those calls into a single unit, because each of them goes through InTransactionAsync separately.

Take three models stored at versions 3, 5 and 2, with requests that expect 3, 4 and 1. Today the first call succeeds and leaves its model at version 4. The second call throws VERSION_CONFLICT with 409 and a text that says the model has changed, without saying which one. If the caller carries on, the third fails the same way. The range is now half extended, and the first request cannot simply be sent again, since its expected version 3 no longer matches.

The missing piece is a public operation that takes a list and does all of it in one InTransactionAsync call. A loop over ExtendModelAsync would not give that, since each pass would still start its own transaction. The body has to move into something that receives the transaction, and both the single and the list operation should go through it. Two copies of the extension rules would drift apart, so I prefer one shared private method over a list of requests, with the single case handing it a list of one.

Within that shared method I want two passes. The first reads every model and compares versions; the second builds axes, creates variants and saves. A single pass would also be safe if a thrown exception rolls the transaction back, which it probably does, but it would create variants for early models only to discard them when a later one turns out stale. It would also stop at the first conflict, so the user would reload one model, try again and hit the next.

With the checks in front, the three-model example behaves differently. All three models are read, the second and third are collected as stale, and a single 409 with the same VERSION_CONFLICT code names both references. No variant is created at that point and the first model stays at version 3. The user reloads two models and sends the list once more.

The order of reading matters. ProductModelAsync is called with true as its second argument, which is probably a request to lock the row for update; that still has to be checked. If so, two overlapping lists sent in opposite orders could each hold a model the other wants. Reading in id order removes that risk for the model rows, whatever order the caller uses. The second pass then follows the caller's order, so the views come back in the sequence of the requests and can be matched by position.

The list needs some checks that a single request does not. An empty or null list, or an entry that is null or has an empty id, gets 422 with INVALID_ID, the code this class already uses when a model is missing from a creation request. The same model listed twice is refused with 422 as well. Suppose model A is at version 3 and appears twice expecting 3: both would pass the first pass, then the second extension would be built on the copy read before the first one was saved. Refusing the list is clearer than guessing how to merge the two.

The results in this class are paired with an id, and a list of models has no single id of its own. Using the first model's id would be misleading. One overload of DeclareWasteAsync already takes a command id right after the scope, so the list operation does the same and pairs its result with that id. An empty command id is refused with 422. What InTransactionAsync does with the paired id should be checked, because it is the one spot where a non-model id is new for this kind of work.

For callers of the single operation nothing should move. The signature stays, the readiness check still comes first, and the pair still holds the view and the model's id. With one request the texts are the present ones: a request that expects version 2 while the model is at 3 still gets 409 with the same sentence, and an unknown id still gets the same 404. Only when there is more than one request do the messages carry the id of the missing model or the references of the stale ones. A missing model stops the reading at once, so that message names only the first one met in id order.

Refusals raised further down, for instance by VariantRules.Extend on one model's axes, keep their own text and so do not say which entry of the list caused them. I leave that alone, since wrapping those errors would mean altering messages that come from elsewhere. Two comments also need attention: the one at the top of the class that describes how versions are handled, and the one in model creation that says ExtendModelAsync passes the version it read, because the save now sits in the shared method.

Tests should pin the all-or-nothing rule first: a list with one stale model leaves every other model at its old version with its old variants, and the error names each stale reference. Others should cover views returned in request order when the ids sort differently, the 422 for an empty list, an empty command id and a repeated model, and a fully valid list raising each version by exactly one. A last group should hold the single operation's present 404 and 409 texts exactly as they are.

@@ -1,9 +1,10 @@
 /*
  * Runs commerce operations inside a transaction: declaring waste, creating a product model with
- * its variants, extending a model with new axis values, and saving a user. Each public method
- * passes its work to InTransactionAsync with the caller's scope and returns the result paired with
- * its id. The work first checks that the required stores are ready. Model updates use a version
- * number: ExtendModelAsync rejects a stale ExpectedVersion and saves with the version it read.
+ * its variants, extending one or several models with new axis values, and saving a user. Each
+ * public method passes its work to InTransactionAsync with the caller's scope and returns the
+ * result paired with its id, or with the caller's command id when several models are extended. The
+ * work first checks that the required stores are ready. Model updates use a version number: an
+ * extension rejects a stale ExpectedVersion and saves with the version it read.
  */
 namespace Evsaria.Application;
 
@@ -41,10 +42,26 @@
             var variants = await CreateVariantsAsync(tx, scope, prefix, name, unit, request.PriceMinor, request.CostMinor, request.TaxBps, combos, seeds, 0, ct);
             // A fresh model starts at version 1.
             var model = new Evsaria.Core.ProductModel(request.Id, prefix, name, unit, 1, axes, variants, _timeProvider.GetUtcNow());
-            // Passes 0 as the expected stored version, where ExtendModelAsync passes the version
-            // it read.
+            // Passes 0 as the expected stored version, where an extension passes the version it
+            // read.
             await tx.SaveProductModelAsync(model, 0, ct);
             return (await ModelViewAsync(tx, model, ct), model.Id);
+        }, ct);
+    }
+
+    // Extends several models as one unit: either every model gets its new variants or none does.
+    // The views come back in the order of the requests.
+    public async System.Threading.Tasks.Task<System.ValueTuple<IReadOnlyList<Evsaria.Core.ProductModelView>, System.Guid>> ExtendModelsAsync(Evsaria.Core.Scope scope, System.Guid commandId, IReadOnlyList<Evsaria.Core.ExtendProductModel> requests, CancellationToken ct)
+    {
+        return await InTransactionAsync(scope, async tx =>
+        {
+            RequireVariants(await tx.VariantsReadyAsync(ct));
+            // The list itself is checked before any model is read.
+            if (commandId == Guid.Empty) throw new Evsaria.Core.RuleException("INVALID_ID", "Identifiant d'opération requis. / معرف العملية مطلوب.", 422);
+            if (requests is null || requests.Count == 0 || requests.Any(r => r is null || r.Id == Guid.Empty)) throw new Evsaria.Core.RuleException("INVALID_ID", "Modèle requis. / الموديل مطلوب.", 422);
+            // A second request for the same model would be built on the state the first one replaces.
+            if (requests.DistinctBy(r => r.Id).Count() != requests.Count) throw new Evsaria.Core.RuleException("DUPLICATE_MODEL", "Un même modèle figure plusieurs fois. / الموديل نفسه مذكور أكثر من مرة.", 422);
+            return (await ExtendModelsCoreAsync(tx, scope, requests, ct), commandId);
         }, ct);
     }
 
@@ -53,11 +70,37 @@
         return await InTransactionAsync(scope, async tx =>
         {
             RequireVariants(await tx.VariantsReadyAsync(ct));
+            var views = await ExtendModelsCoreAsync(tx, scope, [request], ct);
+            return (views[0], request.Id);
+        }, ct);
+    }
+
+    private async System.Threading.Tasks.Task<IReadOnlyList<Evsaria.Core.ProductModelView>> ExtendModelsCoreAsync(IUnitOfWork tx, Evsaria.Core.Scope scope, IReadOnlyList<Evsaria.Core.ExtendProductModel> requests, CancellationToken ct)
+    {
+        // With a single request the messages need not say which model is meant.
+        var several = requests.Count > 1;
+        var models = new Dictionary<Guid, Evsaria.Core.ProductModel>();
+        var stale = new List<string>();
+        // Every model is read and checked before any variant is created. Reading in id order means
+        // that two overlapping lists take their models in the same sequence.
+        foreach (var request in requests.OrderBy(r => r.Id))
+        {
             var model = await tx.ProductModelAsync(request.Id, true, ct);
-            if (model is null) throw new Evsaria.Core.RuleException("NOT_FOUND", "Modèle introuvable. / الموديل غير موجود.", 404);
-            // A request built on version 2 while the stored model is at 3 fails here with 409, and
-            // nothing is created.
-            if (model.Version != request.ExpectedVersion) throw new Evsaria.Core.RuleException("VERSION_CONFLICT", "Le modèle a changé entre-temps. Rechargez-le. / تغير الموديل في الأثناء. أعد تحميله.", 409);
+            if (model is null) throw new Evsaria.Core.RuleException("NOT_FOUND", several ? $"Modèle introuvable : {request.Id}. / الموديل غير موجود: {request.Id}." : "Modèle introuvable. / الموديل غير موجود.", 404);
+            if (model.Version != request.ExpectedVersion) stale.Add(model.Reference);
+            models[request.Id] = model;
+        }
+        // A request built on version 2 while the stored model is at 3 fails here with 409, and
+        // nothing is created. With several requests, every stale model is named at once.
+        if (stale.Count > 0)
+        {
+            var names = string.Join(", ", stale);
+            throw new Evsaria.Core.RuleException("VERSION_CONFLICT", several ? $"Modèles changés entre-temps : {names}. Rechargez-les. / موديلات تغيرت في الأثناء: {names}. أعد تحميلها." : "Le modèle a changé entre-temps. Rechargez-le. / تغير الموديل في الأثناء. أعد تحميله.", 409);
+        }
+        var views = new List<Evsaria.Core.ProductModelView>(requests.Count);
+        foreach (var request in requests)
+        {
+            var model = models[request.Id];
             var axes = Evsaria.Core.VariantRules.Extend(model.Axes, request.Axes);
             // Only the combinations the model does not hold yet are created; the variants it had stay.
             var held = model.Variants.Select(v => Evsaria.Core.VariantRules.Key(v.Values)).ToHashSet(StringComparer.Ordinal);
@@ -72,8 +115,9 @@
             // version.
             var extended = new Evsaria.Core.ProductModel(model.Id, model.Reference, model.Name, model.Unit, model.Version + 1, axes, [.. model.Variants, .. created], _timeProvider.GetUtcNow());
             await tx.SaveProductModelAsync(extended, model.Version, ct);
-            return (await ModelViewAsync(tx, extended, ct), extended.Id);
-        }, ct);
+            views.Add(await ModelViewAsync(tx, extended, ct));
+        }
+        return views;
     }
 
 
